When TagsClientEngine handles a tag-change notification and a NullReferenceException occurs, the engine logs it and keeps running, but the notification stays half processed. One failing value write loses every later value in the batch and any requested reload. A reload that throws leaves the engine paused. The notification is also not disposed after a failure, an early return or a reload.

A failed write of this kind should cost only its own tag, a failed reload should not leave the engine paused, and every non-null notification should be disposed. Other exceptions must still write a dump file and restart the servers.

The catch block at the end of ProcessTagChangedCallback divides exceptions into two groups. A NullReferenceException is only logged, and the engine carries on. Any other exception also writes a dump file and calls RestartServers. The first group is the problem: the engine keeps running, yet whatever the notification still had to do is abandoned at the point of the throw. After a restart the values are probably fetched again, but after a mere log entry nothing makes up for the lost work.

The most likely source is SetValueFromClient, because it runs property code outside this method. Its try has only a finally, so a NullReferenceException goes straight to the outer catch. Take a notification with the items Level = 3, Pump = true and Mode = 2, with NeedsReload set and ViewerTagManager.IsRunning false, where the write to Pump throws a NullReferenceException. Today Level gets its value, Mode never does, Pause and Reload are never called, and the notification is not disposed. The log has one entry, which does not show that Mode is now stale.

I therefore catch NullReferenceException directly around the write and report it there. The finally block still runs for the failing item, so its EngineInfo is cleared as before. In the same example, Level and Mode are both written, Pump is logged once, the engine pauses, reloads and unpauses, and the notification is disposed. I limit the catch to this exception type on purpose. Catching everything there would either hide failures that lead to a restart today or postpone the restart until the batch is done, and neither is wanted.

The reload has a similar gap. Pause, Reload and Unpause are called in sequence, so an exception from Reload skips Unpause. If it is a NullReferenceException, the method logs it and returns with the engine still paused, and nothing in this method resumes it. I put Reload in a try and Unpause in its finally. Pause stays outside, because a Pause that itself fails has not clearly paused anything that Unpause should undo. If Reload throws an InvalidOperationException, Unpause now runs first, and then the log entry, the dump file and RestartServers follow. If Unpause also throws, its exception replaces the one from Reload, which I accept.

Dispose is the last statement inside the outer try, so a return or a throw before it skips it. The method's own summary says as much about the early returns and the reload path. Moving the call to a finally on the outer try covers all of these exits, with a check for a null notification. Calling Dispose separately before each return would still miss the exceptions, and it would be easy to forget when another exit is introduced.

The move has one side effect to deal with. Today an exception from Dispose is caught by the outer catch, but an exception thrown in that catch's own finally would escape to the caller. I give the Dispose call its own catch with the same treatment. Three places now need the same reporting, so it goes into a private method, ReportTagChangedError, which keeps the messages, the dump file name and the restart rule. For a NullReferenceException it only logs, which is exactly what the catch around the write needs. If both processing and Dispose fail with other exceptions, RestartServers is called twice, which I consider too unlikely to justify extra state.

The method is called from two other parts of the class, as ProcessTagChangedCallback(state) and ProcessTagChangedCallback(tag). On the normal path both already get back a disposed notification, so they probably do not use it afterwards. The early return for a null tags server is the case to check, since a caller that keeps the notification for a later attempt would now hold a disposed one. The summary comment also has to change, because its statement about Dispose becomes false.

A test should pin down the three-item example: both healthy values written, one log entry, a reload followed by Unpause, and a single Dispose. A second test should let Reload throw a NullReferenceException and expect Unpause without RestartServers. A third should let a write throw an InvalidOperationException and expect that later items are not written, that RestartServers is called once, and that the notification is still disposed.

@@ -23,9 +23,10 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         /// <summary>
-        /// Nothing happens when the tags server is null or the notification is null. Dispose is
-        /// reached only at the end of normal processing, so the early returns and the reload path
-        /// return before it.
+        /// Nothing is applied when the tags server is null or the notification is null. A
+        /// NullReferenceException from one value write does not stop the remaining items. A
+        /// notification that is not null is disposed on every way out, including the early
+        /// return, the reload path and a failure.
         /// </summary>
         private void ProcessTagChangedCallback(StateInfoWithTypeServer stateInfo)
         {
@@ -119,6 +120,12 @@
                                 {
                                     tagProperty.SetValueFromClient(value, changedItem.ViewerId.ToString());
                                 }
+                                catch (NullReferenceException ex)
+                                {
+                                    // The engine keeps running after this exception, so the later
+                                    // items and a requested reload still have to be handled.
+                                    ReportTagChangedError(ex);
+                                }
                                 finally
                                 {
                                     tagProperty.EngineInfo = null;
@@ -135,8 +142,15 @@
                         if (stateInfo.NeedsReload && !ViewerTagManager.IsRunning)
                         {
                             Pause();
-                            Reload();
-                            Unpause();
+                            try
+                            {
+                                Reload();
+                            }
+                            finally
+                            {
+                                // A failed reload must not leave the engine paused.
+                                Unpause();
+                            }
                             return;
                         }
                     }
@@ -170,19 +184,37 @@
                         ViewerTagManager.ClearTagMembersSubscription(fromsToReChange);
                     }
                 }
-                stateInfo.Dispose();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.StackTrace);
-                Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.ProcessTagChangedCallback");
-                // A NullReferenceException is only logged; any other exception also writes a dump
-                // file and restarts the servers.
-                if (!(ex is NullReferenceException))
-                {
-                    Logger.LogDumpFile(ex, "ProcessTagChangedCallback");
-                    RestartServers();
-                }
+                ReportTagChangedError(ex);
+            }
+            finally
+            {
+                try
+                {
+                    if (stateInfo != null)
+                    {
+                        stateInfo.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportTagChangedError(ex);
+                }
+            }
+        }
+
+        private void ReportTagChangedError(Exception ex)
+        {
+            Console.WriteLine(ex.StackTrace);
+            Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.ProcessTagChangedCallback");
+            // A NullReferenceException is only logged; any other exception also writes a dump
+            // file and restarts the servers.
+            if (!(ex is NullReferenceException))
+            {
+                Logger.LogDumpFile(ex, "ProcessTagChangedCallback");
+                RestartServers();
             }
         }
     }
